The option chain page marks the at-the-money row, but every other row looks the same on both sides. A reader who wants to know which calls and which puts are in the money has to compare each strike with the spot price by eye. Please shade the in-the-money side of each row: the three call cells when the strike is below spot, the three put cells when it is above. The at-the-money row should keep its present full-width highlight, and nothing should be shaded when there is no usable spot price.

Each row is added with seven values: volume, change and last price for the call, then the strike, then last price, change and volume for the put. After that, two things are styled. The change cells, at positions 1 and 5, are handled in a small loop, and the row whose strike is within 0.0001 of the at-the-money strike gets AtmTint as its row background. No other background is set there, so a deep in-the-money call and a far out-of-the-money one look alike.

The information needed is already at hand. A call is in the money when its strike is below spot, a put when its strike is above. Both numbers come with the chain data: the row has Strike and the data object has Spot, which the page probably already prints in its status text. So this needs no new request and no new field from the server, only a comparison per row and a background on three cells.

Take a spot of 24812.5 with 24800 as the at-the-money strike. Today the 24700 row and the 24900 row both come out with no background of their own, and only 24800 is tinted. With the change, 24700 is below spot, so cells 0, 1 and 2 get the new tint and the strike and put cells stay plain. 24900 is above spot, so cells 4, 5 and 6 get it and the call side stays plain. The 24800 row still has AtmTint from edge to edge.

That last row needs care. Strictly, the 24800 call is in the money at 24812.5, so a plain comparison would shade its call side too. In a DataGridView a cell's own style wins over the row's default style, so the new tint would cover the left part of AtmTint and break up the one marker that is there to find the middle of the chain. I therefore put the shading in an else branch of the at-the-money check. The row keeps the highlight it has now, and the two tints never compete.

I considered splitting the table at the at-the-money row instead, shading calls before it and puts after it. That would rely on the rows arriving sorted by strike and on an at-the-money strike being present. Comparing each strike with spot depends on neither. It also gives the same answer wherever a row happens to sit.

The edge cases are few. A spot of zero or less means there is no usable price; without a guard every positive strike would count as above spot and the whole put side would be shaded, so that case shades nothing. A strike within 0.0001 of spot is in the money for neither side, using the same tolerance as the at-the-money match. A missing leg shows a dash, and I still shade its cell when it lies on the in-the-money side: the shading describes the strike's position, and holes in it would look like a different meaning.

I keep the decision apart from the painting. A small static method takes strike and spot and returns the first cell to shade, or null, and it is internal like CellChange beside it so that it can be checked without building a grid. The comment saying that only the change cells are coloured stops being true once backgrounds vary, so it has to speak of text colour instead. The main window builds the page from the API client and the session, and that constructor call is unaffected.

A test should pin the decision with spot 24812.5: 24700 gives 0, 24900 gives 4, 24812.5 gives null, and any strike with spot 0 gives null. A second test on a filled grid should confirm that the at-the-money row has no background on its individual cells, since that is the part most easily broken by a later tidy-up. The tint itself is a pale violet, chosen to stay light behind the up and down text colours; whether it reads well on a real screen still has to be checked by eye.

@@ -3,7 +3,8 @@
  * shows the option chain in a seven-column grid with calls on the left and puts on the right. When
  * the panel first becomes visible it loads underlyings for "ALL" markets. Changing the exchange
  * reloads the underlyings, and changing the script loads the chain once to fill the expiry list.
- * View loads the chain for the chosen expiry and fills the grid. The _syncing flag mutes the combo
+ * View loads the chain for the chosen expiry and fills the grid, shading the call cells of strikes
+ * below spot and the put cells of strikes above it. The _syncing flag mutes the combo
  * handlers while the code repopulates or selects items itself. In preview mode (token "preview")
  * every load returns sample data after a short delay.
  */
@@ -22,6 +23,14 @@
 {
     private static readonly Color ViewGreen = Color.FromArgb(0, 128, 0);
     private static readonly Color AtmTint = Color.FromArgb(255, 244, 204);
+    /// <summary>
+    /// Background of the in-the-money side of a row; the ATM row uses AtmTint alone.
+    /// </summary>
+    private static readonly Color ItmTint = Color.FromArgb(240, 236, 250);
+    /// <summary>
+    /// Each side of the grid has three cells: calls start at index 0, puts at index 4, after Strike.
+    /// </summary>
+    private const int FirstCallCell = 0, FirstPutCell = 4, CellsPerSide = 3;
     /// <summary>
     /// Each combo keeps its placeholder at index 0, so Market and Underlying treat index 0 (or -1)
     /// as no choice.
@@ -391,7 +400,7 @@
             var index = _grid.Rows.Add(CellVolume(r.Call), CellChange(r.Call), CellLtp(r.Call),
                 r.Strike.ToString("0.##", Draw.In), CellLtp(r.Put), CellChange(r.Put), CellVolume(r.Put));
             var row = _grid.Rows[index];
-            // Only the CE/PE change cells are coloured.
+            // Only the CE/PE change cells get coloured text.
             foreach (var (cell, leg) in new[] { (1, r.Call), (5, r.Put) })
             {
                 // Values within 0.0001 of zero count as unchanged and keep the default colour.
@@ -407,6 +416,12 @@
                 row.DefaultCellStyle.BackColor = AtmTint;
                 atmRow = index;
             }
+            else
+            {
+                // A cell style wins over the row style, so the ATM row is left out to keep its
+                // tint unbroken.
+                TintInTheMoney(row, r.Strike, data.Spot);
+            }
         }
         _grid.ClearSelection();
         _grid.ResumeLayout();
@@ -427,6 +442,26 @@
     /// leg gives a dash.
     /// </summary>
     internal static string CellChange(OptionLeg? l) => l is not null ? l.ChangePercent.ToString("+0.00;-0.00;0.00", Draw.In) + "%" : "—";
+
+    /// <summary>
+    /// Index of the first cell on the in-the-money side: calls below spot, puts above it. Null when
+    /// there is no usable spot or the strike equals it within 0.0001.
+    /// </summary>
+    internal static int? FirstItmCell(double strike, double spot)
+    {
+        if (spot <= 0 || Math.Abs(strike - spot) < 0.0001) return null;
+        return strike < spot ? FirstCallCell : FirstPutCell;
+    }
+
+    /// <summary>
+    /// Shades the whole side, including dashes for a missing leg, so the tinted block has no gaps.
+    /// </summary>
+    private static void TintInTheMoney(DataGridViewRow row, double strike, double spot)
+    {
+        if (FirstItmCell(strike, spot) is not { } first) return;
+        for (var i = first; i < first + CellsPerSide; i++)
+            row.Cells[i].Style.BackColor = ItmTint;
+    }
 
     // --------------------------------------------------------------- helpers
     private void SetList(ComboBox box, IEnumerable<object> items, object? keep = null)
